The cloud merge test only half-checks its result. After reloading the merged save it verifies a single score, and it only tests stars flowing from the cloud copy, never local stars winning. A broken merge or an incomplete save could still pass. The test should pin down every merged value.

The cloud test builds a cloud copy with level 1 at 500 and 3 stars on level 2. It moves that file into place, builds a local profile with 300 and 800, then calls MergeSaves. After the merge it asserts the in-memory score of level 1, the score of level 2 and the stars of level 2. It then calls Load on the local save file and checks only that level 1 reads 500. Two gaps follow from that. The reload would not notice if the saved file lost the level 2 score or the stars. Stars are only checked in one direction, cloud over local, so a merge that always took the cloud's stars, or always overwrote them, would pass.

I want to strengthen the test rather than move it, keeping the rename-to-cloud-file setup the comment describes. The merged save is what matters, so I add a second star case that runs the other way. Level 3 gets 1 star in the cloud copy and 2 locally, and the merged value must be 2. After MergeSaves I also reset UserData before calling Load. Load probably overwrites every field it reads, but with a reset the reloaded values have to come from disk rather than from leftover memory. After the reload I repeat all four merged asserts.

As a small related fix, the two callback results are read through saved.Result and downloaded.Result straight away. If a single MoveNext ever stopped running a callback, the test would die with a NullReferenceException instead of a clear assertion, so I assert both are non-null first. The comment above MergeSaves claims the reload gives 500 again. It has to be rewritten to cover both directions of the star merge and the full reload.

For example, the cloud copy has level 3 at 1 star and the local profile has 2. Today nothing checks level 3, and a merge that wrote 1 would go unnoticed. With the stronger test, GetLevelStars(3) must be 2 both straight after MergeSaves and after Reset plus Load. Level 2 must read 800 with 3 stars after the reload as well, not only before it.

@@ -104,11 +104,14 @@
 		// A single MoveNext is enough for both callbacks to run, and both report failure.
 		SkyDriveUtility.SaveInCloud(args => saved = args).MoveNext();
 		SkyDriveUtility.DownloadFromCloud(args => downloaded = args).MoveNext();
+		Assert.NotNull(saved);
+		Assert.NotNull(downloaded);
 		Assert.False(saved.Result);
 		Assert.False(downloaded.Result);
 
 		UserData.Instance.SetLevelScore(false, 1, 500);
 		UserData.Instance.SetLevelStars(2, 3);
+		UserData.Instance.SetLevelStars(3, 1);
 		UserData.Instance.SaveToDisk();
 		// Renaming the saved file to the cloud file name makes it the downloaded copy that
 		// MergeSaves reads.
@@ -116,17 +119,24 @@
 		UserData.Instance.Reset();
 		UserData.Instance.SetLevelScore(false, 1, 300);
 		UserData.Instance.SetLevelScore(false, 2, 800);
+		UserData.Instance.SetLevelStars(3, 2);
 
-		// The merge keeps the best of each level: 500 beats 300 for level 1, level 2 keeps its
-		// 800, and the 3 stars come from the cloud copy. The cloud file is then deleted and the
-		// result saved, so reloading gives 500 again.
+		// The merge keeps the best of each level in both directions: 500 beats 300 for level 1,
+		// level 2 keeps its local 800, the 3 stars for level 2 come from the cloud copy and the 2
+		// local stars for level 3 beat the cloud's 1. The cloud file is then deleted and the
+		// result saved, so a reload from a reset profile gives every merged value again.
 		Singleton<UserManagerCloud>.Instance.MergeSaves(false);
 
 		Assert.Equal(500, UserData.Instance.GetLevelScore(false, 1));
 		Assert.Equal(800, UserData.Instance.GetLevelScore(false, 2));
 		Assert.Equal(3, UserData.Instance.GetLevelStars(2));
+		Assert.Equal(2, UserData.Instance.GetLevelStars(3));
 		Assert.False(File.Exists(DataFile(UserManagerCloud.FILE_NAME_CLOUD)));
+		UserData.Instance.Reset();
 		Assert.True(UserData.Instance.Load(UserData.LOCAL_SAVE_FILE));
 		Assert.Equal(500, UserData.Instance.GetLevelScore(false, 1));
+		Assert.Equal(800, UserData.Instance.GetLevelScore(false, 2));
+		Assert.Equal(3, UserData.Instance.GetLevelStars(2));
+		Assert.Equal(2, UserData.Instance.GetLevelStars(3));
 	}
 }
